Building a product set from a bad argument gives no useful diagnosis today. A null array or a null component fails with a bare null-reference error that doesn't say which component is at fault. An empty array is accepted, and the failure only shows up later when the set is formatted. The constructor should reject these arguments immediately, with messages that say what is wrong.

The constructor hands `ss` to `Computedims` inside the `base(...)` call, so `Computedims` is the first code that touches the argument, before the constructor body. Its first loop reads `ss.Length` and then `ss[i].Nd` for each element. If `ss` itself is null, that throws a NullReferenceException. If one element is null, it throws one too, with no hint of which position held the null.

The empty array is worse because it does not fail at once. With `new Set[0]` both loops run zero times, so `idx` stays 0. The 1024-entry buffer is then trimmed to a zero-length array, and the base constructor probably builds a zero-dimensional set without complaint. The defect only appears later, when `IndexToString` reads `Sets[0].Nd` and throws an IndexOutOfRangeException. That happens far from the place where the bad argument came in.

Validation has to live in `Computedims`, not in the constructor body, because the body runs only after the base call has already dereferenced the array. I considered checking inside `IndexToString`. That would still let an unusable object exist and would only move the confusing failure around, so rejecting at construction is the right point. For a null array I use ArgumentNullException, and ArgumentException for an empty array or a null component, all naming the parameter `ss`.

The null-element check fits into the existing `tot_dim` loop. That loop already visits every component by index before any other work, so the message can report both the position and the array length. The second loop, which fills `dims`, then runs only on validated input. The behaviour for valid input stays the same: `tot_dim` is still summed exactly as before, and the dims array is built and trimmed unchanged. The constructor's XML doc is also filled in, describing the parameter and the exceptions, so callers know what is rejected.

Two examples show the difference. Take `new ProductSet(new Set[] { a, null })`. It currently throws a NullReferenceException at `ss[i].Nd` when `i` is 1. With the new checks it throws ArgumentException with "ProductSet component set 1 of 2 is null." Now take `new ProductSet(new Set[0])`. It currently constructs, and later formatting fails with IndexOutOfRangeException. With the new checks the constructor throws ArgumentException with "ProductSet needs at least one component set."

The factory methods in `Set` that build product sets from an array or from two sets probably never pass empty or null input on purpose. Any such call already failed sooner or later, so only the exception type and timing change. Tests should cover four cases: a null array gives ArgumentNullException, an empty array gives ArgumentException, a null element in the middle gives a message naming its index, and a valid two-set product still yields a ProductSet.

@@ -17,7 +17,9 @@
         // * @param ss
         // */
         /// <summary>Construct a product set.</summary>
-        /// <param name="ss"></param>
+        /// <param name="ss">The component sets, in order; must be non-empty and contain no null entries.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="ss"/> is null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="ss"/> is empty or holds a null component.</exception>
         public ProductSet(Set[] ss)
             : base(Computedims(ss))
         {
@@ -74,10 +76,23 @@
         /// <returns></returns>
         private static int[] Computedims(Set[] ss)
         {
+            // Computedims runs before the constructor body (it feeds the base call), so the
+            // argument is validated here. Otherwise a null argument surfaces as a bare
+            // NullReferenceException, and an empty array only fails later when IndexToString
+            // reads Sets[0].
+            if (ss == null)
+                throw new ArgumentNullException("ss", "ProductSet needs an array of component sets.");
+            if (ss.Length == 0)
+                throw new ArgumentException("ProductSet needs at least one component set.", "ss");
+
             // tot_dim does not influence the returned array.
             int tot_dim = 0;
             for (int i = 0, n = ss.Length; i < n; ++i)
+            {
+                if (ss[i] == null)
+                    throw new ArgumentException("ProductSet component set " + i + " of " + n + " is null.", "ss");
                 tot_dim += ss[i].Nd;
+            }
 
             int idx = 0;
             // The buffer starts at 1024 entries and doubles whenever it fills, so any total number
